The viewer tests only check the rectangle tool with the corners clicked lower-left then upper-right, and only check Esc cancelling the polyline tool. A rectangle clicked in another corner order, or a half-drawn rectangle cancelled with Esc, could misbehave without any test noticing.

The rectangle fact clicks (12, 12) and then (16, 14). It expects a second shape on the part with four segments, closed, and bounded by 12, 12, 16, 14. Ctrl+Z must then leave only the perimeter. That is one corner order out of four. A user dragging from the top-right, or from the top-left, hits paths in the draw code that nothing exercises. The Esc fact has the same gap. It arms tsbPolyLine, clicks once and presses Esc, so the rectangle tool's own cancel after its first corner is never checked.

I want to widen both facts into theories rather than copy them. The rectangle body already describes the whole check. Only the click points change, and the expected bounds stay 12..16 by 12..14 whatever the order. So I pass the two corners as parameters and keep the asserts untouched. The rows are (12, 12)→(16, 14), which is today's case, then (16, 14)→(12, 12) and (12, 14)→(16, 12). For the reversed order, the present code never tests it. Under the new theory it must still give BoundingMinX 12 and BoundingMaxY 14, and Ctrl+Z must still remove the shape. The Esc fact takes a bool that picks which toolbar button to click. I use an if/else instead of a conditional expression, so the two buttons need not share a static type.

The InlineData values are written as double literals (12.0 and so on), so xUnit needs no int-to-double conversion. The comment about the two clicks now says they may come in either order, and all other comments stay true. Existing coverage is kept. The false row of the Esc theory and the first row of the rectangle theory are exactly the old facts, so nothing is loosened. The classes are ordered by display name. Theory rows carry their arguments in the display name, so the order stays fixed from run to run.

With the rectangle tool armed, a click at (12, 12) followed by Esc and a click at (20, 18) must leave CurrentDrawMode at None and the part with only its perimeter. This mirrors the polyline case.

@@ -114,15 +114,19 @@
             }
         }
 
-        [Fact]
-        public void RectangleToolDrawsOnTheClickedPartAndCtrlZTakesItBack()
+        [Theory]
+        [InlineData(12.0, 12.0, 16.0, 14.0)]
+        [InlineData(16.0, 14.0, 12.0, 12.0)]
+        [InlineData(12.0, 14.0, 16.0, 12.0)]
+        public void RectangleToolDrawsOnTheClickedPartAndCtrlZTakesItBack(double x1, double y1, double x2, double y2)
         {
             var (main, part) = MainWithPart();
             var svc = main.SheetViewerControl1;
             main.tsbRectangle.PerformClick();
-            // The two clicks are opposite corners of the new rectangle.
-            svc.ClickWorld(12, 12);
-            svc.ClickWorld(16, 14);
+            // The two clicks are opposite corners of the new rectangle, in either order, so every
+            // row gives the same 12..16 x 12..14 bounds.
+            svc.ClickWorld(x1, y1);
+            svc.ClickWorld(x2, y2);
 
             Assert.Equal(2, part.Shapes.Count);
             var drawn = part.Shapes[1];
@@ -135,12 +139,18 @@
             Assert.Single(main.Parts.Single(p => p.Part_Name == "Side").Shapes);
         }
 
-        [Fact]
-        public void EscLeavesADrawModeWithoutAShape()
-        {
-            var (main, part) = MainWithPart();
-            var svc = main.SheetViewerControl1;
-            main.tsbPolyLine.PerformClick();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EscLeavesADrawModeWithoutAShape(bool rectangle)
+        {
+            var (main, part) = MainWithPart();
+            var svc = main.SheetViewerControl1;
+            // Esc is checked after the first click of both the polyline and the rectangle tool.
+            if (rectangle)
+                main.tsbRectangle.PerformClick();
+            else
+                main.tsbPolyLine.PerformClick();
             svc.ClickWorld(12, 12);
             Key(svc, Keys.Escape);
             // This click comes after Esc, so it must not add a point or make a shape.
